The slider can only be worked with the mouse. Someone who tabs to it can do nothing with it, and a drag that goes wrong cannot be abandoned.

Let the arrow keys, Page Up, Page Down, Home and End change the value, within the limits and with ValueChanged raised when it really changes. Hosts should be able to set the steps as SmallChange and LargeChange, with sensible defaults for any range. Escape during a mouse gesture should bring back the value from before the press. Pressing the slider should give it keyboard focus, and it should consume the keys it uses.

The header comment describes the whole input model: the value changes by clicking a point or by dragging with an acceleration curve, and nothing else is mentioned. The class derives from Control, which is focusable and a tab stop by default, so unless a style turns that off, keyboard focus can land on the slider and then achieve nothing. An arrow key pressed there goes unhandled, and WPF's directional navigation is free to carry focus away. That is an awkward gap for a control whose only job is picking a value.

The second half of the gap is the drag itself. The press handler records a position in _mouseDownStartPos and copies it to _lastMousePos, but it records nothing about the value. Each captured move then adds a delta straight to Value. By the time the user regrets the drag, the earlier value is gone, and the accelerated curve makes it hard to find again by dragging back. Escape needs that value, so the press has to remember it.

I want the keys to agree with the mouse on direction. Dragging treats rightward and upward motion as an increase, so Right and Up step up, while Left and Down step down. Page Up and Page Down do the same with the larger step, and Home and End go to Minimum and Maximum. In a right-to-left layout WPF mirrors an element's coordinates, so X as the mouse code reads it grows towards the physical left. Left and Right therefore swap in that case; otherwise the key would push the thumb opposite to its arrow.

Step sizes need a default that works for hosts that have never heard of them. A fixed step of 1 suits a range of 0 to 100 but covers a 0 to 1 range in one press, and it is uselessly small for a range of several hours in milliseconds. So SmallChange and LargeChange default to NaN, which I define as a hundredth and a tenth of the range. NaN already carries an "automatic" meaning for Width and Height in WPF, so the convention is familiar. A host that wants whole frames or seconds sets a number.

An explicit step must be positive and finite. A zero step would make the keys silently dead, a negative one would reverse them, and an infinite one would make Home and End redundant. A validation callback on registration turns all three away. It has to let NaN through explicitly, because NaN fails the greater-than-zero comparison.

For the change itself, the move handler already has the rule I want: remember the old value, assign, let the setter clamp, and raise ValueChanged only if the clamped result differs. I move that rule into MoveValueTo and have both the drag and the keys call it. Passing Value + drag_value is the same sum that Value += drag_value computes, so dragging yields the same values and events as before. The alternative is routing keys through the pixel-based UpdateSliderValue, but that would turn a value into a position and back for no gain, and a keyboard step should not depend on how wide the control happens to be.

Take a range of 0 to 100 with Value at 25 and default steps. Today Right leaves the value at 25 and the key goes unhandled. With the new code the step is 100 / 100, so the target is 26, the value becomes 26, ValueChanged is raised once and the key is marked handled. From 95, Page Up aims for 105, clamping makes it 100, and one event goes out. A second Page Up aims for 110, is clamped to 100 again, and raises nothing.

That last press is still marked as handled. If the slider let go of an arrow key once it reached a limit, a user holding Right would see the thumb hit the end and then focus hop to a neighbouring control. Consuming the key whether or not the value moved avoids that. The cost is that a KeyDown handler a host attaches to the slider in the ordinary way no longer sees these particular keys. That is the usual behaviour of a control that owns them.

Key combinations are different. Ctrl+Home or Shift+Left may well be shortcuts of the surrounding window, so the slider only reacts when no modifier is held. Escape is checked before that test, because someone holding Shift in the middle of a drag should still be able to back out.

Escape acts only while the control holds the mouse capture. With no gesture in progress it is left alone, so a dialog containing the slider can still close on it. During a gesture the remembered value is put back and the capture is released. Moves count only while captured, by the header's account, so any further motion with the button still down should change nothing, and the eventual release should find no gesture to finish.

Suppose the value is 25 at the press and a drag takes it to 60. Today the user can only keep dragging to get back. With the new code Escape sets IsSliding to false, assigns 25, raises ValueChanged and releases the mouse. I clear IsSliding before the event so that a host which ignores intermediate values and waits for sliding to end gets a final notification carrying 25. If the press has not yet led to a move, the value was never touched, so only the capture is released, and the jump to the clicked point does not happen.

Escape can only arrive if the slider has keyboard focus, so the press has to request it. I call Focus before reading Value, because taking focus from a text box may commit that box's binding, and the commit may change the slider's value. The remembered value should be the one in force after that settles. I also take focus before CaptureMouse so the capture is the last thing established. If a host sets Focusable to false, Focus simply returns false and the mouse works as it did, without the Escape option.

Navigation keys pressed during a drag need a decision too. Letting them step the value would mix two inputs in one gesture, and leaving them unhandled might move focus away and take Escape with it. So they are consumed and ignored until the button is up. IsSliding is never set by the keyboard, which keeps its meaning as a mouse-only state, and a key step reaches hosts as a change that is already complete.

Tests should pin the default steps on at least two ranges, such as 0 to 100 and 0 to 1, along with an explicit SmallChange and the refusal of zero and negative steps. They should check that a key press at a limit is handled without raising ValueChanged, and that Left and Right swap under right-to-left flow. For the gesture, the useful cases are Escape after a move, which restores the value and raises the event with IsSliding already false, Escape after a press without a move, which raises nothing, and Escape with no capture, which stays unhandled. The comment on FireValueChangedEvent also needs to name the keyboard, since it lists who raises the event.

@@ -1,11 +1,12 @@
 /*
  * Implements a horizontal value slider whose thumb position and value track each other, changed
- * either by clicking a point or by dragging with an acceleration curve. Value is clamped to
- * Minimum..Maximum on every set, and every change moves the read-only ThumbPosX through
+ * by clicking a point, by dragging with an acceleration curve, or from the keyboard. Value is
+ * clamped to Minimum..Maximum on every set, and every change moves the read-only ThumbPosX through
  * UpdateSliderThumbPosition, which the template is expected to bind to. Mouse handlers attached in
  * OnApplyTemplate capture the mouse on press. Moves while captured add an accelerated delta to
- * Value, and a release at the press point jumps to the clicked X. IsSliding is true only between
- * the first captured move and the release.
+ * Value, and a release at the press point jumps to the clicked X. Escape while captured abandons
+ * the gesture and restores the value from before the press. IsSliding is true only between the
+ * first captured move and the release or Escape.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,34 @@
         }
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
             "Maximum", typeof( double ), typeof( FillVideoSlider ), new FrameworkPropertyMetadata( (double)100 ) );
+
+        /// <summary>
+        /// Step of the arrow keys. NaN, the default, means a hundredth of the range.
+        /// </summary>
+        public double SmallChange
+        {
+            get { return (double)GetValue( SmallChangeProperty ); }
+            set { SetValue( SmallChangeProperty, value ); }
+        }
+        public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(
+            "SmallChange", typeof( double ), typeof( FillVideoSlider ), new FrameworkPropertyMetadata( double.NaN ), IsValidKeyStep );
+
+        /// <summary>
+        /// Step of Page Up and Page Down. NaN, the default, means a tenth of the range.
+        /// </summary>
+        public double LargeChange
+        {
+            get { return (double)GetValue( LargeChangeProperty ); }
+            set { SetValue( LargeChangeProperty, value ); }
+        }
+        public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register(
+            "LargeChange", typeof( double ), typeof( FillVideoSlider ), new FrameworkPropertyMetadata( double.NaN ), IsValidKeyStep );
+
+        private static bool IsValidKeyStep( object value )
+        {
+            var step = (double)value;
+            return double.IsNaN( step ) || ( step > 0 && !double.IsInfinity( step ) );
+        }
         
         public double Value
         {
@@ -94,8 +123,8 @@
         public static readonly RoutedEvent ValueChangedEvent
             = EventManager.RegisterRoutedEvent( "ValueChanged", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), typeof( FillVideoSlider ) );
         /// <summary>
-        /// Raised explicitly by the mouse handlers and UpdateSliderValue, not by the property
-        /// callback, so setting Value from code raises no ValueChanged.
+        /// Raised explicitly by the mouse and keyboard handling and UpdateSliderValue, not by the
+        /// property callback, so setting Value from code raises no ValueChanged.
         /// </summary>
         private void FireValueChangedEvent()
         {
@@ -186,6 +215,10 @@
         {
             _mouseDownStartPos = e.GetPosition( this );
             _lastMousePos = _mouseDownStartPos;
+            // Escape reaches this control only with keyboard focus. Focus is taken before Value is
+            // read, because the control losing it may commit an edit that changes Value.
+            this.Focus();
+            _mouseDownStartValue = Value;
             SetIsSliding( false );
             this.CaptureMouse();
         }
@@ -205,14 +238,7 @@
                 double drag_value = DragDistanceCompute( drag_pixel, range, SliderWidth );
                 _lastMousePos = curMousePos;
 
-                var oldVal = Value;
-                // The setter clamps the sum, so at a limit the value may not change; ValueChanged
-                // fires only when the clamped value differs from the old one.
-                Value += drag_value;
-                if ( oldVal != Value )
-                {
-                    FireValueChangedEvent();
-                }
+                MoveValueTo( Value + drag_value );
             }
         }
 
@@ -240,6 +266,93 @@
             }
         }
 
+        /// <summary>
+        /// Navigation keys are marked handled even at a limit or during a mouse gesture, so that
+        /// they never move the focus away from the slider.
+        /// </summary>
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+            if ( e.Handled )
+                return;
+
+            if ( e.Key == Key.Escape )
+            {
+                // Without a gesture to abandon, Escape is left to the host, e.g. to close a dialog.
+                if ( this.IsMouseCaptured )
+                {
+                    CancelMouseGesture();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Combinations such as Ctrl+Home may be shortcuts of the host.
+            if ( Keyboard.Modifiers != ModifierKeys.None )
+                return;
+
+            double newValue;
+            if ( !TryGetKeyTarget( e.Key, out newValue ) )
+                return;
+
+            e.Handled = true;
+            if ( !this.IsMouseCaptured )
+                MoveValueTo( newValue );
+        }
+
+        /// <summary>
+        /// Gives the value a key asks for, before clamping. Returns false for keys the slider does
+        /// not use.
+        /// </summary>
+        private bool TryGetKeyTarget( Key key, out double newValue )
+        {
+            double range = Maximum - Minimum;
+            double small = double.IsNaN( SmallChange ) ? range / 100 : SmallChange;
+            double large = double.IsNaN( LargeChange ) ? range / 10 : LargeChange;
+            // A right-to-left layout mirrors the control, so Left then points to larger values.
+            double rightStep = ( FlowDirection == FlowDirection.RightToLeft ) ? -small : small;
+
+            newValue = Value;
+            switch ( key )
+            {
+                case Key.Right: newValue += rightStep; return true;
+                case Key.Left: newValue -= rightStep; return true;
+                case Key.Up: newValue += small; return true;
+                case Key.Down: newValue -= small; return true;
+                case Key.PageUp: newValue += large; return true;
+                case Key.PageDown: newValue -= large; return true;
+                case Key.Home: newValue = Minimum; return true;
+                case Key.End: newValue = Maximum; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The setter clamps newValue, so at a limit the value may not change; ValueChanged fires
+        /// only when the clamped value differs from the old one.
+        /// </summary>
+        private void MoveValueTo( double newValue )
+        {
+            var oldVal = Value;
+            Value = newValue;
+            if ( oldVal != Value )
+            {
+                FireValueChangedEvent();
+            }
+        }
+
+        private void CancelMouseGesture()
+        {
+            if ( IsSliding )
+            {
+                // IsSliding is cleared first, so the event reports the restored value as final.
+                SetIsSliding( false );
+                Value = _mouseDownStartValue;
+                FireValueChangedEvent();
+            }
+            this.ReleaseMouseCapture();
+        }
+
         private void UpdateSliderThumbPosition( double val )
         {
             if ( ( Maximum - Minimum ) == 0 )
@@ -368,6 +481,9 @@
         /// </summary>
         private Point _mouseDownStartPos;
         private Point _lastMousePos;
+
+        /// <summary>Value at the press, restored when Escape abandons the gesture.</summary>
+        private double _mouseDownStartValue;
         #endregion
     }
 }
